A mistyped number in a scene XML can go unnoticed, and a bad one can leave a screen half rebuilt.

A value written with a comma, such as X="1,5", is read as 15 with no error. Values like "1,000.5", NaN or Infinity are also taken as positions or sizes. When a value cannot be read, Initialize has often already replaced the background and some of the buttons, so the scene holds a mix of old and new objects.

Wanted: any number that is not a plain finite decimal with a dot is refused with a FormatException. The message names the attribute, the element and the text. A failed Initialize leaves the scene exactly as it was.

Today `ReadFloat` reads each number with `float.Parse(attribute.Value, CultureInfo.InvariantCulture)`. That overload uses the default number styles, which are Float together with AllowThousands. Under the invariant culture the group separator is a comma, and the parser does not check group sizes. So "1,5" is taken as 15, and "1,000.5" as 1000.5.

The comment above that line promises two things. It says a value is read with a dot as its decimal sign, and that unreadable text throws FormatException. The comma case breaks that promise quietly. A designer who writes a decimal comma gets a sprite ten times further out, and nothing says why.

The same overload also accepts the invariant symbols "NaN", "Infinity" and "-Infinity". A NaN position or an infinite button size is never what a scene means, so those are refused as well.

The second weakness is in `Initialize`, and it is about order. The method sets `CanNavigateTo` first, then replaces `_background`, and then clears `_buttons` and fills it one element at a time. Only after that does it clear and fill `_texts`. Any throw halfway leaves the scene mixed. That includes a FormatException from `ReadFloat`, but not one from the `CanNavigateTo` cast when the attribute holds something like "yes", which throws before anything has changed.

Take a scene that already has three buttons and two texts, and rebuild it from XML whose second Button has Width="abc". Today `CanNavigateTo` holds the new value and `_background` is a fresh sprite that has not loaded content. `_buttons` holds only the first new button, and `_texts` still holds the two old texts. The SceneManager removes a scene by name, then calls `Initialize` and then `LoadContent`. So the exception probably escapes before `LoadContent` runs, and the next `Draw` visits a tree that was never loaded.

A bad value only becomes visible at this point, so the fix for the parsing and the fix for the half-built scene serve one purpose. A bad scene file should fail loudly and cleanly.

For `Initialize`, I read everything into locals first: the `CanNavigateTo` flag, the background tree, and a new list of buttons and a new list of texts. Only when all of that has succeeded do I hand the results to the scene. The button and text loops move into two private static helpers, `ReadButtons` and `ReadTexts`. They return a list, which is an empty list when the Buttons or Texts element is missing, just as today's null checks skip the loop. Their bodies keep today's logic unchanged: the Asset, Action and Font attributes, `ReadObject`, and the rule that Width and Height must both be present before `Size` is set.

I refill `_buttons` and `_texts` with `Clear` and `AddRange` instead of swapping in new lists. The fields are readonly, and the `Buttons` and `Texts` properties hand out those list objects, so a caller that kept one would otherwise stay on a stale list. After the swap, the final loop still calls `Initialize` on every object. A FrameAnimation with AutoPlay therefore still starts only once the whole scene exists, and that comment stays true.

Another option is to catch the exception in `Initialize` and restore the old state. That needs copies of every field made in advance and a rollback path that is easy to get wrong. Building first and committing afterwards is simpler, and it cannot leave anything behind.

I also considered validating the whole document up front. That would duplicate every attribute read, and the two passes could drift apart. Reading into locals uses the same code path that builds the objects.

For `ReadFloat`, I keep the rule that a missing attribute gives 0. A present one now goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows leading and trailing white space, a leading sign, one decimal dot and an exponent, but no group separator.

A failed parse throws FormatException, as does a result that is NaN or infinite. The exception type stays what callers may already catch. Its message now names the attribute, the element's local name and the offending text, for example the X attribute of the Button element and '1,5'.

The infinity check also covers overflow on every runtime. Older frameworks make TryParse return false for "1e40". Newer ones return infinity. Either way the caller now gets a FormatException, where `float.Parse` on an older runtime probably threw an OverflowException. The new exception and message need a `using System;` at the top.

Here are two example inputs. A button with X="1,5" Y="20" today sits at (15, 20) without complaint. After the change, `Initialize` throws a FormatException that names X, Button and '1,5', and the scene keeps its previous background, buttons and texts. A text with X="12.25" and Y="-3e1" reads as 12.25 and -30 both before and after, because the sign, the dot and the exponent are all still allowed.

Some edge cases remain. If the very first `Initialize` fails, `_background` stays null and both lists stay empty. `AllObjects` already skips a null background, so `Update` and `Draw` on such a scene simply do nothing, and the comment on `_background` needs to say "until Initialize first completes" rather than "until it runs". A rebuild started from an Update handler behaves as before once it succeeds. `AllObjects` still snapshots its list, so the pass in progress finishes over the old objects. A rebuild that fails now leaves even the lists unchanged.

The file header also gets a sentence saying that `Initialize` reads the whole XML before touching the scene. The `ReadFloat` comment is rewritten, because its old wording no longer describes what is accepted.

Tests should pin down four things. First, "1,5", "1,000", "NaN", "Infinity" and "1e40" in X, Y, Width or Height each throw FormatException. Second, the message names the attribute and the element. Third, "12.25", "-3e1" and " 4 " still parse to 12.25, -30 and 4. Fourth, after a successful build, a second `Initialize` with a bad value leaves `Buttons`, `Texts` and `CanNavigateTo` exactly as the first build left them, and keeps the same list instances. A scene class built from XML in the engine tests would be the natural place for these.

@@ -4,8 +4,10 @@
  * TextPrinters. LoadContent, Update and Draw then visit them in that order: background first,
  * buttons, then texts, so texts are drawn last. Initialize must run before the other calls,
  * because it creates the objects they visit. Each further Initialize rebuilds every object from
- * the XML, so LoadContent must follow it again.
+ * the XML, so LoadContent must follow it again. Initialize reads the whole XML before it touches
+ * the scene: when a value cannot be read it throws, and the scene keeps the objects it had.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,7 +50,7 @@
         #region Protected Data
 
         /// <summary>
-        /// Null until Initialize runs; AllObjects skips it while null.
+        /// Null until Initialize first completes; AllObjects skips it while null.
         /// </summary>
         protected GameSprite _background;
 
@@ -79,43 +81,26 @@
         public virtual void Initialize()
         {
             var scene = SceneData.Root;
-            CanNavigateTo = (bool?)scene.Attribute("CanNavigateTo") ?? true;
-
-            var background = scene.Element("Background");
+            // Everything is read into locals first and only then handed to the scene: a value that
+            // cannot be read throws before CanNavigateTo, the background, the buttons or the texts
+            // change, so the scene keeps the objects it had instead of a half-built mix.
+            var canNavigateTo = (bool?)scene.Attribute("CanNavigateTo") ?? true;
+
+            var backgroundElement = scene.Element("Background");
             // With no Background element, a sprite with no asset stands in: it loads no texture
             // and draws nothing.
-            _background = background == null ? new GameSprite(null) : CreateSprite(background);
-
+            var background = backgroundElement == null ? new GameSprite(null) : CreateSprite(backgroundElement);
+            var buttons = ReadButtons(scene.Element("Buttons"));
+            var texts = ReadTexts(scene.Element("Texts"));
+
+            CanNavigateTo = canNavigateTo;
+            _background = background;
+            // The lists are refilled rather than replaced, so a caller holding Buttons or Texts
+            // sees the new objects.
             _buttons.Clear();
-            var buttons = scene.Element("Buttons");
-            if (buttons != null)
-            {
-                foreach (var element in buttons.Elements("Button"))
-                {
-                    var button = new GameButton((string)element.Attribute("Asset"), (string)element.Attribute("Action"));
-                    ReadObject(element, button);
-                    // Width and Height must both be given; with only one, Size stays null and the
-                    // touch area is the sprite's own size.
-                    if (element.Attribute("Width") != null && element.Attribute("Height") != null)
-                    {
-                        button.Size = new Vector2(ReadFloat(element, "Width"), ReadFloat(element, "Height"));
-                    }
-                    _buttons.Add(button);
-                }
-            }
-
+            _buttons.AddRange(buttons);
             _texts.Clear();
-            var texts = scene.Element("Texts");
-            if (texts != null)
-            {
-                foreach (var element in texts.Elements("Text"))
-                {
-                    var text = new TextPrinter((string)element.Attribute("Font"));
-                    text.Text = (string)element.Attribute("Text") ?? string.Empty;
-                    ReadObject(element, text);
-                    _texts.Add(text);
-                }
-            }
+            _texts.AddRange(texts);
 
             // Runs only after every object exists, so a FrameAnimation with AutoPlay starts
             // playing here.
@@ -187,6 +172,51 @@
                 sprite.AddChild(CreateSprite(child));
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Reads the Button elements under the given Buttons element; none when it is missing.
+        /// </summary>
+        private static List<GameButton> ReadButtons(XElement buttons)
+        {
+            var result = new List<GameButton>();
+            if (buttons == null)
+            {
+                return result;
+            }
+            foreach (var element in buttons.Elements("Button"))
+            {
+                var button = new GameButton((string)element.Attribute("Asset"), (string)element.Attribute("Action"));
+                ReadObject(element, button);
+                // Width and Height must both be given; with only one, Size stays null and the
+                // touch area is the sprite's own size.
+                if (element.Attribute("Width") != null && element.Attribute("Height") != null)
+                {
+                    button.Size = new Vector2(ReadFloat(element, "Width"), ReadFloat(element, "Height"));
+                }
+                result.Add(button);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Text elements under the given Texts element; none when it is missing.
+        /// </summary>
+        private static List<TextPrinter> ReadTexts(XElement texts)
+        {
+            var result = new List<TextPrinter>();
+            if (texts == null)
+            {
+                return result;
+            }
+            foreach (var element in texts.Elements("Text"))
+            {
+                var text = new TextPrinter((string)element.Attribute("Font"));
+                text.Text = (string)element.Attribute("Text") ?? string.Empty;
+                ReadObject(element, text);
+                result.Add(text);
+            }
+            return result;
         }
 
         private static void ReadObject(XElement element, GameObject2D item)
@@ -208,9 +238,24 @@
         private static float ReadFloat(XElement element, string name)
         {
             var attribute = element.Attribute(name);
-            // A missing attribute gives 0; a value is read with a dot as its decimal sign whatever
-            // the device culture, and unreadable text throws FormatException.
-            return attribute == null ? 0f : float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+            // A missing attribute gives 0.
+            if (attribute == null)
+            {
+                return 0f;
+            }
+            // A value is read with a dot as its decimal sign whatever the device culture.
+            // NumberStyles.Float allows a sign, one dot, an exponent and surrounding white space,
+            // but no group separator, so "1,5" is refused rather than read as 15. NaN and the
+            // infinities are refused too, as is a value too large for a float.
+            float value;
+            if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute of the {1} element must be a number with a dot as its decimal sign, not '{2}'.",
+                    name, element.Name.LocalName, attribute.Value));
+            }
+            return value;
         }
 
         #endregion
